After an entry in the vaccine list is added, edited or deleted, the list reloads without regard to which entry was selected, so the selection can end up on a different one and the next edit or delete hits the wrong vaccine. The entry selected before the change should still be selected afterwards. If it is no longer listed, the entry now at its position should be selected, or the last one.

Both ways of changing the list end in a bare call to Search. EditCurrentRow shows the editor and searches again whatever the result, and the delete branch of ActionButton_Click removes the current entry by its id and does the same. Neither notes which entry was selected, and neither selects anything after the reload. Search probably binds a freshly loaded table to _bs, so at best the old row index survives, and an index says nothing about which entry sits there. As edit and delete both act on _bs.Current, a shifted selection is more than cosmetic: the next click on button3 offers to delete the current record without naming it.

Take a list holding ids 3, 5 and 8 with 8 selected, at position 2. The user adds an entry that gets id 4, and suppose the reload returns 3, 4, 5, 8. Under the present lines the selection is on 5 if the index is kept, or on 3 if it falls back to the top; neither is 8. With the new lines the id 8 is looked up in the reloaded list, found at position 3, and selected again.

Deleting needs a second rule, because the entry is meant to be gone. With 3, 5, 8 and 5 selected, the lookup gives -1 after the reload, so the remembered position 1 is used and 8 becomes current. Deleting 8 instead remembers position 2, which is limited to the last index, 1, and lands on 5. The same rule covers an edit that renames an entry so that it no longer matches the typed filter. If the list comes back empty, or nothing was selected before an add, the resulting position is negative and I leave the selection alone.

I look the entry up by id because the delete branch already relies on that column as the key; restoring only the index would still go wrong whenever an addition or a rename shifts the rows. I note the id and position before the dialog opens, since the editor receives _dtList and the row itself and may alter them while it is open. I keep this out of Search, because a plain query from the user is a new question and should behave as it does today. Selecting a newly added entry would be pleasant, but ShowDialog gives me no id for it, so the earlier selection is the honest choice.

A test should pin down the selected id after an add that shifts the rows, after an edit that moves the entry, after deleting a middle and a last entry, and after deleting the only one. It should also cover an add made with no selection, which must not throw. One thing still to check is a list sorted by clicking a column header: if the reload drops that order, the fallback position after a delete refers to the reloaded order, though the lookup by id is unaffected.

@@ -78,9 +78,29 @@
             // With no selection, edit does nothing rather than opening the editor as new.
             if (dr == null && sender != button1) return;
             // The state text is 新增 for a null row and 修改 otherwise. The search runs again after
-            // the dialog closes, whatever the result.
+            // the dialog closes, whatever the result. The selection is noted before the dialog
+            // opens, because the editor gets the live table and may change it.
+            object id = CurrentId();
+            int position = _bs.Position;
             new JtgrkmyymbEditor(_dtList, dr, dr == null ? "新增" : "修改").ShowDialog();
+            SearchAndSelect(id, position);
+        }
+
+        /// <summary>The id of the selected entry, or null when nothing is selected.</summary>
+        private object CurrentId()
+        {
+            return _bs.Current == null ? null : ((DataRowView)_bs.Current)["id"];
+        }
+
+        /// <summary>Searches again and selects the entry that was selected before a change.</summary>
+        private void SearchAndSelect(object id, int position)
+        {
             Search();
+            int index = id == null ? -1 : _bs.Find("id", id);
+            // An entry that is no longer listed gives way to the one now at its position, or to
+            // the last one. The index stays negative for an empty list or no earlier selection.
+            if (index < 0) index = Math.Min(position, _bs.Count - 1);
+            if (index >= 0) _bs.Position = index;
         }
 
         /// <summary>新增 / 修改 / 删除 of the vaccine list.</summary>
@@ -89,7 +109,13 @@
             // button3 deletes the selected entry after a yes/no prompt. Every other sender goes
             // through EditCurrentRow, where only button1 means new.
             if (sender != button3) EditCurrentRow(sender, e);
-            else if (_bs.Current != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) { _bll.Delete((int)((DataRowView)_bs.Current)["id"]); Search(); }
+            else if (_bs.Current != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
+            {
+                object id = CurrentId();
+                int position = _bs.Position;
+                _bll.Delete((int)id);
+                SearchAndSelect(id, position);
+            }
         }
     }
 }
